The sphere-tipped supports show bolt marks on their flanges, but the rectangular mounting plates of the lower and upper hinge bases are drawn blank, so the hinge variant gives no hint of how it is fastened. Draw bolt marks on both plates in the same style and the same "JointHole" material. They should sit on the exposed ends of the plate, on the face towards the hinge, follow rotation, mirroring and neck height, and belong to the plate's own group so they move with it. A material dictionary without "JointHole" must keep working and simply yield no marks.

The view already has a convention for showing a bolted joint: AddJointBoltHoles places thin discs of radius 5, reaching 0.4 either side of a given height, on a circle around a centre. That suits a round flange. The hinge bases have a rectangular plate instead, and what goes into the plate group is the plate and the neck, as the comment on upperPlateGroup says. Nothing marks where that plate is bolted down, so the two joint styles do not read alike in the scene.

The cause is simply that the only bolt routine in the file is circular. Calling it for the plates would be the cheapest route, but it is the wrong shape. The side profile stands on the middle of the plate, so a circle around the plate centre puts some discs under the profile or the neck, where they are hidden, and others at odd distances from the plate ends. What is free is a strip at each end of the long side, about 27 units deep, and the marks belong there.

I therefore want a row of three marks along each end, six in all, which matches the number used on the round flanges. The centre line of each row lies 13.5 in from the short edge, which is the middle of the 27-unit strip. With a disc radius of 5 that leaves 8.5 clear on both sides. A spacing of 40 along the 120-unit side puts the outer discs 20 from the corners, which looks balanced without any tuning.

The next question is how to place them. One option is to write twelve more model-space points and run each through Transform, as the builders do for their other points. The upper plate is turned in the XY plane, so those six points would be awkward decimals that nobody can check by eye. Both builders already hold the transformed corners in the vertices array, in the same order: corner 0 to corner 1 runs along the long side, and corner 1 to corner 2 along the short one. Deriving the two axes from those corners gives one routine for both plates.

This also settles rotation and mirroring without a special case. A mirrored plate arrives with mirrored corners, so the long and short axes come out mirrored too and the marks stay inside the plate. No sign depends on the mirror flag. The extrusions in this file do have to flip their distance for mirroring, but a disc centred on its face has no direction to flip.

Take a plate with corners (82, -60), (-82, -60), (-82, 60) and (82, 60) and a face height of 35. Today a plate like that contributes its block, and a neck if there is one, and no marks. With the new routine the long axis is (-1, 0, 0) and the short axis is (0, 1, 0). The row centres come out at x 68.5 and x -68.5, and the marks sit at y -40, 0 and 40 on each row. Every disc spans z 34.6 to 35.4, so it shows slightly proud of the face.

The height needs more care than the XY position, because the two plates face opposite ways. On the lower base, the corners themselves lie on the face that meets the neck, so the height of the first corner is the right one. On the upper base the corners carry the far side of the plate, as far as I can tell from the winding, so reusing their height would put the marks on the side turned away from the hinge. The face I want is where the neck ends, which is the profile's top edge shifted by neckHeight. With that edge at -67.5, a neckHeight of 0 gives -67.5 and a neckHeight of 10 gives -57.5. Taking the value from hollowCylinderStart keeps it tied to the same point the neck starts from.

The marks go into the plate group and not into the assembly directly. The assembly adds that group as a child, and anything that moves the plate group, for instance when the neck height changes, has to carry the marks along. I append them after the neck so that the plate keeps its first position among the children, with the neck behind it when there is one. Code elsewhere that counts the children of that group or walks them to swap materials would notice one extra model; that is probably harmless, but it still has to be checked.

The material is the one compatibility risk. The documented contract of the lower builder asks only for "LowerHingeBase", and a plain index on "JointHole" would turn a dictionary that is valid today into an exception. The marks are decoration, so a lookup that tolerates a missing key and leaves the plate as it is fits better than a new requirement. In practice the dictionary is probably the same one that serves the sphere-tipped supports, so the marks should appear without any change on the caller's side.

To keep both styles identical I move the single disc into a small routine of its own that the circular and the rectangular layouts share. For the circular case nothing changes: with a centre at the origin, a height of 27 and a circle radius of 50, the first disc still runs from (50, 0, 26.6) to (50, 0, 27.4) with radius 5 and 32 divisions. If someone later changes the size or thickness of a mark, every joint follows.

I leave the position constants inside the rectangular routine and do not open them as parameters. Both plates share one footprint, so there is no second value to pass, and neither builder's signature has to grow. A degenerate plate with coinciding corners would give an undefined axis, but the corners come from fixed outlines, so I add no branch for it. A negative neckHeight adds no neck, yet it still shifts the plate, and the marks shift by the same amount.

A test should pin the layout with the centred plate above, checking the bounds of the resulting mesh: x from -73.5 to 73.5, y from -45 to 45 and z from 34.6 to 35.4. A second case should mirror the corners and expect the marks to remain within the plate. For the builders themselves, it is worth checking that the plate group ends with a model in the "JointHole" material when the key exists, that it has no such model when the key is missing, and that a neckHeight of 10 moves the lower marks down and the upper marks up by 10.

@@ -6,7 +6,8 @@
  * cylinders, spheres, annular plates), and each mesh is wrapped in a GeometryModel3D whose
  * material is looked up by key in the caller's dictionary. The base builders return a composite
  * group plus its sub-groups. A neck height raises or lowers the mounting plate, and BuildNeck
- * fills the gap, using NewellNormal to orient the fill block.
+ * fills the gap, using NewellNormal to orient the fill block. The exposed ends of the mounting
+ * plates carry bolt marks in the same style as the flanges of the sphere-tipped supports.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -27,7 +28,7 @@
         /// Returns (assembly, plate group, profile group, spline group); the first item holds the
         /// other three as children, so adding it to a scene shows everything while the others reach
         /// one part each. materialDic must hold "LowerHingeBase", or the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. "JointHole" is optional: without it the plate gets no bolt marks.
         /// </summary>
         private static (Model3DGroup, Model3DGroup, Model3DGroup, Model3DGroup) InitLowerJointBase(
         Dictionary<string, System.Windows.Media.Media3D.Material> materialDic,
@@ -37,7 +38,7 @@
         Vector2 mirrorAxis,
         float neckHeight)
         {
-            // Plate and neck go into upperPlateGroup, the extruded side profile into
+            // Plate, neck and bolt marks go into upperPlateGroup, the extruded side profile into
             // topPlateGroup, and the three spline cylinders into splineGroup.
             Model3DGroup modelGroup = new Model3DGroup();
             Model3DGroup splineGroup = new Model3DGroup();
@@ -124,6 +125,10 @@
                     upperPlateGroup.Children.Add(neckGeometry);
             }
 
+            // The plate corners lie on the face that meets the neck, so their height is also the
+            // height of the bolt marks.
+            AddPlateBoltHoles(upperPlateGroup, materialDic, vertices, vertices[0].Z);
+
             // The tuple returns these same group instances, so changing a sub-group later changes
             // the assembly too.
             modelGroup.Children.Add(upperPlateGroup);
@@ -137,7 +142,7 @@
         /// Counterpart of InitLowerJointBase for the upper hinge, with the same group layout and
         /// return order. Here the plate is raised by neckHeight above UpperPlateFaceModelZ, the
         /// neck grows by +neckHeight from the profile's top edge, and the material key is
-        /// "UpperHingeBase".
+        /// "UpperHingeBase"; "JointHole" is optional here too.
         /// </summary>
         private static (Model3DGroup, Model3DGroup, Model3DGroup, Model3DGroup) InitUpperJointBase(
         Dictionary<string, System.Windows.Media.Media3D.Material> materialDic,
@@ -218,6 +223,10 @@
                 if (solidTransitionGeometry is not null)
                     upperGroup.Children.Add(solidTransitionGeometry);
             }
+
+            // The marks sit on the plate's underside, where the neck ends: the profile's top edge
+            // shifted by neckHeight, e.g. z -57.5 for neckHeight 10.
+            AddPlateBoltHoles(upperGroup, materialDic, vertices, hollowCylinderStart.Z + neckHeight);
 
             // Spline cylinders at z -114.5 along the direction (-0.866, 0.5): 3-unit collars at
             // each end of a 120-unit span, plus an 18.5-unit stub continuing outward from the
@@ -407,14 +416,65 @@
                 double angle = 2.0 * Math.PI * i / 6.0;
                 float x = cx + (float)(circleRadius * Math.Cos(angle));
                 float y = cy + (float)(circleRadius * Math.Sin(angle));
-                builder.AddCylinder(
-                    new Point3D(x, y, z - 0.4f),
-                    new Point3D(x, y, z + 0.4f),
-                    5,
-                    32,
-                    true,
-                    true);
+                AddBoltMark(builder, x, y, z);
             }
+        }
+
+        /// <summary>
+        /// Adds six bolt marks to a rectangular mounting plate, a row of three along each end, as
+        /// one model in plateGroup. plate holds the four transformed corners in order, 0 to 1
+        /// along the long side and 1 to 2 along the short side; z is the height of the marked
+        /// face. Does nothing when materialDic has no "JointHole" entry.
+        /// </summary>
+        private static void AddPlateBoltHoles(
+            Model3DGroup plateGroup,
+            Dictionary<string, System.Windows.Media.Media3D.Material> materialDic,
+            Vector3[] plate,
+            float z)
+        {
+            if (!materialDic.TryGetValue("JointHole", out var holeMaterial))
+                return;
+
+            // Both plates are 164 by 120, and the side profile leaves about 27 units free at each
+            // end of the long side; each row runs along the middle of that strip.
+            const float endInset = 13.5f;
+            const float spacing = 40f;
+
+            // The axes come from the transformed corners, so rotation and mirroring are already
+            // included.
+            Vector3 longAxis = Vector3.Normalize(plate[1] - plate[0]);
+            Vector3 shortAxis = Vector3.Normalize(plate[2] - plate[1]);
+            Vector3[] rowCentres =
+            [
+                (plate[0] + plate[3]) / 2f + longAxis * endInset,
+                (plate[1] + plate[2]) / 2f - longAxis * endInset
+            ];
+
+            MeshBuilder holeBuilder = new MeshBuilder();
+            foreach (Vector3 rowCentre in rowCentres)
+            {
+                for (int i = -1; i <= 1; i++)
+                {
+                    Vector3 mark = rowCentre + shortAxis * (spacing * i);
+                    AddBoltMark(holeBuilder, mark.X, mark.Y, z);
+                }
+            }
+            plateGroup.Children.Add(new GeometryModel3D(holeBuilder.ToMesh(true), holeMaterial));
+        }
+
+        /// <summary>
+        /// Adds one bolt mark: a disc of radius 5, 0.8 thick and centred on z, shared by the round
+        /// flanges and the rectangular plates.
+        /// </summary>
+        private static void AddBoltMark(MeshBuilder builder, float x, float y, float z)
+        {
+            builder.AddCylinder(
+                new Point3D(x, y, z - 0.4f),
+                new Point3D(x, y, z + 0.4f),
+                5,
+                32,
+                true,
+                true);
         }
 
         /// <summary>
